Uninstalling this diagnostic item always tries to take the CRM assembly out of the GAC when it is found there. The GAC is machine-wide, so another application on the same host may still need that assembly and would break. Let whoever sets up the item ask for the assembly to stay. Uninstall should then report success and log that it was kept. Without that request, nothing changes.

Uninstall asks GACHelper.IsInGac whether the assembly is registered, stores the answer in AssemblyPresent, and goes straight into removal when that is true. Nothing else takes part in the decision. The item can therefore not tell "this product is going away" from "this assembly must go away", and those differ for something held in the GAC, which every application on the machine shares. If a second application loads the same assembly from there, removing the first product takes the dependency with it. The code cannot work out whether such an application exists, so the choice has to come from whoever configures the item.

I want a boolean property on the item, KeepInGacOnUninstall, false unless set. A property suits the way the item is created: the module adds it to its result list with new IsCRMModuleInstalledInGac(mLogger), and that call keeps compiling and keeps today's removal, while a host that wants the other behaviour can use an object initializer. I also consider remembering whether Install put the assembly there and removing it only in that case. That memory would live in one object, though, and installing and uninstalling probably happen in separate runs, so it would usually be empty when needed. An explicit setting is more honest.

The check belongs after the IsInGac lookup, not at the top of Uninstall. Placed there, the log still shows the lookup being made, and the message about keeping the assembly is written only when there is an assembly to keep. With the assembly registered and the property left false, AssemblyPresent is true, the new condition is false, and control reaches the same removal block as now, starting with "Parnian.Crm.dll is founded in GAC.". With the property true, the new branch logs that the assembly is kept, sets Success to true and never enters the removal block, so the assembly is still registered afterwards.

If the assembly is not registered, AssemblyPresent is false and both conditions fail whatever the property says, so that case is handled exactly as it is today. An exception from the lookup occurs before the new branch, so the property has no influence on it either. Reporting success for a kept assembly is deliberate: the requested outcome has been reached, and a failure would probably make an uninstall sequence look broken. The property has no bearing on Install, and its documentation should say so. The comment at the top of the file also needs mending, because it promises removal on uninstall and a second GAC query in every case, and neither holds for a kept assembly.

A test should pin down three things: with the default, a registered assembly still goes through removal; with the property set, Uninstall returns true and IsInGac still finds the assembly afterwards; and with the property set but nothing registered, the result matches the default. These need either a real GAC with sufficient rights or some substitute for GACHelper, since its calls are static.

@@ -1,8 +1,9 @@
 /*
  * A diagnostic item that checks whether the assembly defining CRMUtility is in the GAC, installs
- * it when it is missing and removes it on uninstall. Both methods follow the same pattern: log a
- * start, query the GAC, act, query the GAC again to decide the outcome, then log ok or fail and
- * return that outcome. Exceptions are logged and not propagated to the caller.
+ * it when it is missing and removes it on uninstall, unless KeepInGacOnUninstall is set. Both
+ * methods follow the same pattern: log a start, query the GAC, act, query the GAC again to decide
+ * the outcome, then log ok or fail and return that outcome. A kept assembly needs no action, so
+ * the first query is enough there. Exceptions are logged and not propagated to the caller.
  */
 using DRANOZA.Alvirex.CRM2016.Properties;
 using DRANOZA.Alvirex.Library;
@@ -19,6 +20,16 @@
             : base(Properties.Resources.DIAG_GNCO_IsCRMModuleInstalled, Properties.Resources.DIAG_GNCO_IsCRMModuleInstalled_Description, logger)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether Uninstall leaves the assembly in the GAC. The default is false,
+        /// which removes it.
+        /// </summary>
+        /// <remarks>
+        /// The GAC is shared by the whole machine. Set this when other applications on the same
+        /// host may still load the assembly from there. Install does not look at this setting.
+        /// </remarks>
+        public bool KeepInGacOnUninstall { get; set; }
 
         public override bool Install()
         {
@@ -80,7 +91,14 @@
                 Logger.Talk(method, " Checking if Microsoft.Crm is in GAC. AssemblyName: {0}", assembly.GetName().ToString());
                 AssemblyPresent = GACHelper.IsInGac(assembly.GetName(), true);
 
-                if (AssemblyPresent == true)
+                if (AssemblyPresent && KeepInGacOnUninstall)
+                {
+                    // Leaving the assembly in place is what was asked for, so the uninstall
+                    // counts as successful although the assembly is still in the GAC.
+                    Logger.Talk(method, "Assembly is kept in GAC as requested. Assembly Name:{0}", assembly.FullName);
+                    Success = true;
+                }
+                else if (AssemblyPresent == true)
                 {
                     Logger.Talk(method, "Parnian.Crm.dll is founded in GAC.");
                     Logger.Debug(method, "Trying to uninstall {0} from GAC.", assembly.FullName);
